The hex helpers only handle one unbroken run of digits like "0AFF". Dumps and settings often separate bytes, as in "0A-FF" or "0A FF". We cannot produce that form, and reading it back fails. We need to write bytes as hex with a chosen separator between them and read such text back into the same bytes. Existing calls without a separator must behave exactly as they do now.

ToHexText appends two uppercase digits per byte with the "X02" format and nothing in between, so {10, 255} always becomes "0AFF". ToBytes assumes the same shape. It allocates hexText.Length / 2 bytes and converts each consecutive pair of characters with Convert.ToByte(…, 16).

Text that has a separator breaks that pairing. With "0A-FF" the length is 5, so two bytes are allocated. The first pair "0A" converts. The second pair is "-F", which is not a valid base-16 byte, so Convert.ToByte throws instead of returning anything useful. There is no way to ask either helper for a separated form, even though ToString(Array, string) in the same class already takes a separator for joining values.

I want both directions to accept a separator, so text written by one can be read by the other. For writing, I give ToHexText an overload that takes the separator. It appends the separator before every byte except the first, so it never has to trim a leading separator the way ToString does. The existing one-argument ToHexText becomes a call to the new overload with an empty string, which yields exactly the current output. For reading, I add a ToBytes overload that removes every occurrence of the separator and then hands the rest to the existing ToBytes. All pair parsing and error behaviour stays in one place. I considered skipping any non-hex character inside ToBytes itself. I rejected that because it would silently change what the current single-argument call accepts. An explicit separator keeps the old call's behaviour untouched.

For edge cases, a null separator is treated like an empty one in both overloads rather than throwing, so ToHexText(values, null) gives the plain "0AFF" form. An empty byte array still gives an empty string, because the loop never runs. On the reading side, ToBytes("0A-FF", "-") becomes "0AFF" after removal and returns {0x0A, 0xFF}. The separator removal does nothing about other stray characters. "0A - FF" with separator "-" still leaves spaces in the text and fails as it does today. Text that is odd-length after removal also fails the same way it does now with the single-argument call. A multi-character separator such as ", " works because Replace matches the whole string.

Examples: today ToHexText(new byte[] {10, 255}) is "0AFF" and stays "0AFF". The new ToHexText(new byte[] {10, 255}, "-") gives "0A-FF". The new ToBytes("0A-FF", "-") returns {10, 255}, where the existing call would throw on the "-F" pair. The existing callers that go through ToInt and ToDouble are unaffected.

A test should pin down four things. First, a round trip through both overloads for several separators, including empty and multi-character ones. Second, that the one-argument ToHexText output is unchanged. Third, that a single byte produces no separator at all. Fourth, that a null separator behaves like an empty one.

@@ -146,12 +146,29 @@
         /// </summary>
         public static string ToHexText(byte[] values)
         {
-            StringBuilder sb = new StringBuilder(values.Length * 2);
+            return ToHexText(values, "");
+        }
+
+        /// <summary>
+        /// byte配列を区切り文字付きの16進数ストリングに変換する
+        /// </summary>
+        public static string ToHexText(byte[] values, string separator)
+        {
+            if (separator == null)
+            {
+                separator = "";
+            }
+            StringBuilder sb = new StringBuilder(values.Length * (2 + separator.Length));
 
             for (int i = 0; i <= values.Length - 1; i++)
             {
-                // "X02" writes two uppercase hex digits per byte, e.g. {10, 255} becomes "0AFF";
-                // an empty array gives an empty string.
+                // The separator goes only between bytes: {10, 255} with "-" becomes "0A-FF", with
+                // "" it becomes "0AFF"; an empty array gives an empty string.
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                // "X02" writes two uppercase hex digits per byte.
                 sb.Append(values[i].ToString("X02"));
             }
             return sb.ToString();
@@ -177,6 +194,20 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// 区切り文字付きの16進数ストリングを配列に変換する
+        /// </summary>
+        public static byte[] ToBytes(string hexText, string separator)
+        {
+            // Every occurrence of the separator is removed before pairing, so "0A-FF" with "-"
+            // gives {0x0A, 0xFF}; a null or empty separator behaves like ToBytes(hexText).
+            if (separator != null && separator.Length > 0)
+            {
+                hexText = hexText.Replace(separator, "");
+            }
+            return ToBytes(hexText);
         }
 
         /// <summary>
